The round icon's cooldown shows only how large a share of the wait is left, never how long. A two-minute cooldown and a twelve-second one look identical at the same fraction, so players cannot judge when an icon is ready. Let an icon optionally show the whole seconds remaining, centred over the cover, in a colour the owner can choose. Icons that do not ask for it must look as they do now.

The cooldown is drawn purely as geometry. In the last quarter, for example, the cover is a single triangle whose width comes from `Mathf.Tan(Mathf.PI * 2 - radian)` times the half height, and after that the method ends. The angle is a ratio of passed to total time, so the absolute duration is lost. With a half height of 32, a cooldown of 120 with 110 passed and one of 12 with 11 passed both give an angle of 330 degrees and a triangle about 18.5 wide. The player sees the same picture, although one icon needs ten more seconds and the other needs one.

Both numbers I need, `m_fCDPassedTime` and `m_fCDTotalTime`, are already available to this class, so the number can be worked out where the cover is drawn. I could have the owner push the text in through the icon's ordinary content string, but then every owner would have to refresh it each frame and clear it afterwards, and it would compete with whatever caption the icon already carries. Drawing it here, after all the quarter branches, keeps it on top of the cover and gives one place that serves every quarter. The times are probably in seconds; that is worth checking against whatever advances them.

The number is off by default and switched on through a property, with a second property for the colour, white unless set. `UIManager` has a case for "CircleIcon", and the constructor signature stays as it is, so icons built there keep their present look until someone turns the number on. I round up instead of to the nearest integer, because a cooldown that still blocks the icon should not read 0. In the example above the two icons now show 10 and 1 over their identical triangles; at 11.5 of 12 the number is still 1, and at 0 of 12 it is 12.

The number has to vanish when the cooldown is not running. I only draw it when the passed time is not negative and the remainder is above zero. Those two conditions together also imply a positive total, so a zero total shows no number, and neither does a finished cooldown where passed equals or exceeds total. No division is involved, so nothing odd can reach the text. The style starts from an empty `GUIStyle`, which brings no padding or wrapping that could push the digits off centre. Its font size follows the half height, so large and small icons both stay readable, provided the skin's font is dynamic.

A check should pin down that the default draws no number, that 110 of 120 gives 10, that 11.5 of 12 gives 1, and that 12 of 12, 0 of 0 and a negative passed time give none. It is also worth looking at an icon in each quarter on screen, to confirm the digits stay upright and centred above the cover.

@@ -19,6 +19,20 @@
         private Texture2D m_texCDArcImagedr;
         private Texture2D m_texCDArcImagedl;
         private Texture2D m_texCDArcImageul;
+        private bool m_bShowCDNumber = false;
+        private Color m_clrCDNumber = Color.white;
+        private GUIStyle m_styleCDNumber;
+        // When true, the whole seconds left are drawn over the cooldown cover. Off by default.
+        public bool ShowCDNumber
+        {
+            get { return m_bShowCDNumber; }
+            set { m_bShowCDNumber = value; }
+        }
+        public Color CDNumberColor
+        {
+            get { return m_clrCDNumber; }
+            set { m_clrCDNumber = value; }
+        }
         public CircleIcon(string strName, string strAnchor, Vector2 v2LocalPosition, Vector2 v2Size, string strContent,
             RectOffset roTextOffset, Color clrNormalColor, Color clrHoverColor, Color clrActiveColor,
             Texture2D texNormalImage, Texture2D texHoverImage, Texture2D texActiveImage, Texture2D texDisableImage,
@@ -144,6 +158,29 @@
                 GUI.DrawTexture(new Rect(WorldPosition.x + m_v2HalfSize.x - a,
                    WorldPosition.y, a, m_v2HalfSize.y), m_texCDTriImageul);
             }
+            // Drawn last so that the number lies on top of the cover.
+            if (m_bShowCDNumber)
+            {
+                DrawCDNumber();
+            }
+        }
+        private void DrawCDNumber()
+        {
+            float remaining = m_fCDTotalTime - m_fCDPassedTime;
+            // Both conditions together also rule out a zero total time.
+            if (m_fCDPassedTime >= 0 && remaining > 0)
+            {
+                if (m_styleCDNumber == null)
+                {
+                    m_styleCDNumber = new GUIStyle();
+                    m_styleCDNumber.alignment = TextAnchor.MiddleCenter;
+                }
+                m_styleCDNumber.fontSize = Mathf.RoundToInt(m_v2HalfSize.y * 0.8f);
+                m_styleCDNumber.normal.textColor = m_clrCDNumber;
+                // Rounded up, so a running cooldown never reads 0.
+                GUI.Label(new Rect(WorldPosition.x, WorldPosition.y, m_v2HalfSize.x * 2, m_v2HalfSize.y * 2),
+                    Mathf.CeilToInt(remaining).ToString(), m_styleCDNumber);
+            }
         }
     }
 }
